Series tiles on the mission screen only set themselves up fully when they are playable or completed. A tile whose series has not been reached gets its lock sprite, but its collider and button keep whatever state they had before. After a prestige reset, a tile that was playable or completed earlier can therefore look locked and still be clickable. The last tile's prestige button also never hides again once shown. Every tile should show exactly one consistent state each time it is enabled. Clicking a locked tile, or clicking twice while the effect plays, should not open the series.

Today OnEnable starts by forcing the sprites into the locked look: CompletedSprite off and LockedSprite on. It then reads CurrentSeriesMission with the prestige suffix and branches. If CurrentMission is greater than MyIndex, it disables the UIButton and the BoxCollider, shows the completed sprite and, for the last tile, turns PrestigeButton on. If CurrentMission lies between myStartIndex and MyIndex inclusive, it enables the collider and button and hides both sprites. There is no third branch. When CurrentMission is below myStartIndex, the tile gets only the sprite lines from the top, and its collider and button are never touched.

That gap matters because the tile is re-evaluated on every enable, and progress can go backwards. A new prestige run reads a fresh progress key and starts again from 0. Take a tile with myStartIndex 3 and MyIndex 5 that was playable on the previous run, so its collider and button were switched on. On the next enable with progress 0, it shows the lock sprite but stays enabled and clickable, and OnClick happily opens its SeriesData. A tile that was completed before comes back locked in look but with the collider still off, which is harmless only by accident. PrestigeButton has the same problem: only the completed branch touches it, so once turned on it stays on for the last tile even after progress resets.

I want the tile to decide one of three states, locked, playable or completed, and then apply every visual and input property from that single decision. The existing chain already encodes the thresholds. I keep its comparisons exactly: greater than MyIndex means completed, otherwise at least myStartIndex means playable, and anything lower is locked. The else-if no longer needs its own CurrentMission <= MyIndex check, because the first test already rules that out. The thresholds stay as they are, so the example comment with progress 6, 4 and 2 still holds and can stay.

I could simply add an else branch that disables the collider and button. But that leaves three blocks that each have to remember every property, which is exactly how PrestigeButton fell through. One method that sets the collider, the button, both sprites and, for the last tile, the prestige button as functions of the state covers every case by construction. The opening lines that force the locked sprites become redundant, so they go. I also expose the resulting state as a read-only property, so OnClick, and anything else that wants it, can ask whether the tile is playable.

I set UIButton.isEnabled before BoxCollider.enabled, matching the completed branch. The NGUI button probably decides whether its enabled state changed by looking at its collider. Switching the collider first could then make the button think nothing changed and skip its colour update. Setting the button first and the collider second is safe either way, since the second assignment is at worst a no-op.

One visible consequence is that locked tiles now have their UIButton disabled. They probably show NGUI's disabled tint under the lock sprite where before they kept their previous look. That fits what a locked tile means. The last tile's PrestigeButton is now switched off whenever the series is not completed, rather than left alone. Tiles that are not last still never touch PrestigeButton, so a tile without one wired in stays safe.

OnClick has a second weakness. It is a coroutine that waits a sixth of the ButtonEffect clip length before switching panels. Nothing stops a second click during that wait from starting a parallel run. It also has no check of its own that the tile is actually playable, and relies entirely on the collider. I add a guard that exits immediately unless the state is playable and no opening is in progress, plus a flag that is raised at the start. The flag is lowered before myMain is deactivated. If the object is disabled mid-wait and the coroutine dies, OnEnable also resets the flag, so a tile cannot get stuck refusing clicks.

For example, with myStartIndex 3, MyIndex 5 and a tile last seen playable: at progress 2, the present code shows the lock sprite with collider and button still enabled, and a click opens the series. The new code gives locked, with collider and button disabled, and a click does nothing. At progress 6 on the last tile, both versions show completed with PrestigeButton on. At progress 4 afterwards, the present code leaves PrestigeButton on, while the new code turns it off and makes the tile playable.

A test should pin down all three states for one tile, including going from playable to locked and from completed to playable. It should check that PrestigeButton follows completion only when isLast is set. It should also check that OnClick on a locked tile leaves SeriesData inactive and backButton.state unchanged. A tile wired up without OnEnable ever running defaults to locked, so tests that invoke OnClick should enable the card first.

@@ -25,10 +25,14 @@
 
     public GameObject InternalPrestige;
     public UILabel InternalLabel;
+
+    public enum TileState { Locked, Playable, Completed }
+    public TileState State { get; private set; }
+    bool opening;
+
     void OnEnable()
     {
-        CompletedSprite.SetActive(false);
-        LockedSprite.SetActive(true);
+        opening = false;
 
         if (ObscuredPrefs.HasKey("Prestige"))
         {
@@ -48,31 +52,36 @@
 
         // For example, with myStartIndex 3 and MyIndex 5: progress 6 marks this tile completed, 4
         // makes it playable, and 2 leaves it locked.
-        if (CurrentMission > MyIndex)
-        {
-            GetComponent<UIButton>().isEnabled = false;
-            CompletedSprite.SetActive(true);
-            LockedSprite.SetActive(false);
-            GetComponent<BoxCollider>().enabled = false;
-            //if is last show Prestige
-            if(isLast)PrestigeButton.SetActive(true);
-        }
-        else if (CurrentMission <= MyIndex && CurrentMission >= myStartIndex)
-        {
-            GetComponent<BoxCollider>().enabled = true;
-            GetComponent<UIButton>().isEnabled = true;
-            CompletedSprite.SetActive(false);
-            LockedSprite.SetActive(false);
-        }
+        if (CurrentMission > MyIndex) State = TileState.Completed;
+        else if (CurrentMission >= myStartIndex) State = TileState.Playable;
+        else State = TileState.Locked;
+        ApplyState();
+    }
+
+    // Every property is set from the state, so a tile never keeps input or sprites from an
+    // earlier progress value (for example after a prestige reset).
+    void ApplyState()
+    {
+        bool playable = State == TileState.Playable;
+        GetComponent<UIButton>().isEnabled = playable;
+        GetComponent<BoxCollider>().enabled = playable;
+        CompletedSprite.SetActive(State == TileState.Completed);
+        LockedSprite.SetActive(State == TileState.Locked);
+        //if is last show Prestige only while the series is completed
+        if (isLast) PrestigeButton.SetActive(State == TileState.Completed);
     }
 
     IEnumerator OnClick()
     {
+        // Only a playable tile opens its series, and a second click during the effect is ignored.
+        if (State != TileState.Playable || opening) yield break;
+        opening = true;
 
         ButtonEffect.SetActive(true);
 		yield return new WaitForSeconds(ButtonEffect.GetComponent<Animation>()["ButtonEffect"].length / 6);
         SeriesData.SetActive(true);
         backButton.state = myState.atCarSeriesSub;
+        opening = false;
         myMain.SetActive(false);
     }
 }
